The two equality checks for FbArgs do not agree with its hash. The hash takes in both useStencilBuffer and useDepthBuffer, but the comparer-based check ignores useDepthBuffer, and the ER-based check ignores both flags. Two framebuffer settings that differ only in whether they want a depth buffer can therefore be reported equal while hashing differently, which breaks the contract that hashed collections and change detection rely on. Both checks should report values that differ in either flag as unequal. Hash values and the existing handling of NaN clear depths must stay as they are.

ComputeHash ends by mixing in useStencilBuffer and then useDepthBuffer, each as 1 or 0. So the hash treats both flags as part of what an FbArgs value is. The two equality checks beside it do not. AreEqualWithComparer opens with useStencilBuffer and goes straight on to colorBufferType and screenSize, and useDepthBuffer has no place in its chain. IsEqualTo opens with colorBufferType under ER equality and looks at neither flag.

The rule being broken is the usual one: values that count as equal must hash the same. A missing field in the hash would only cost extra collisions, but a missing field in equality, when the hash does include it, gives contradictory answers. A dictionary may miss an entry that a direct comparison calls equal, and code that asks whether the settings have changed can be told no when the depth buffer has just been switched on.

Take two values alike in everything, with ordinary clear depths, except that the first has useDepthBuffer true and the second false. The last mixing step starts from the same running hash and receives 1 for one and 0 for the other, so the hashes should come apart. Yet AreEqualWithComparer returns true today, and so does IsEqualTo. With both flags compared up front, each returns false. If the pair differs only in useStencilBuffer, AreEqualWithComparer already returns false, while IsEqualTo returns true today and will return false.

Some of this is probably masked in practice. The equality on FbArgs itself compares useStencilBuffer before it calls IsEqualTo, so the stencil gap does not surface on that path. It may well guard useDepthBuffer in the same way, which still has to be checked. I don't want to lean on that. A method named IsEqualTo that returns true for unequal values is a trap for the next caller, and AreEqualWithComparer already checks one flag itself, so the split of duties is not even consistent between the two.

I could write the depth comparison into AreEqualWithComparer and both comparisons into IsEqualTo. That works, but the flags went missing precisely because each check keeps its own list. A small private helper, HaveSameBufferFlags, holds the pair in one place and both checks begin with it. The opposite route, dropping the flags from the hash, would restore consistency too, but it would change every hash produced and leave settings with and without a depth buffer equal, which is the wrong answer for something that describes a framebuffer.

Putting the helper first in both checks keeps the cheap test ahead of the generic comparisons, which is what the comment on AreEqualWithComparer already promises for its single boolean. In IsEqualTo it joins the front of the existing condition, negated like its neighbours, so a mismatch falls into the same rejection as any other differing field. Signatures stay as they are, so the existing call with this, obj and null still compiles. On that path useStencilBuffer is compared twice, which costs next to nothing and cannot alter the outcome.

The two checks differ on purpose over NaN clear depths: the comparer version uses plain == and the ER version accepts two NaN values as equal. I leave that alone, because two NaN depths that hash alike and compare unequal do not violate the contract, and the comments describe the difference as intended. The comments do need care elsewhere. The one that speaks of a single cheap boolean becomes false, the summary of IsEqualTo should mention the flags, and the note by the boolean mixing is a good spot to say that equality has to cover the same two.

A test should start from one base value and flip useDepthBuffer alone, then useStencilBuffer alone, and expect false from both methods each time, with the arguments in either order. It should also confirm that two values with matching flags and matching remaining fields are still equal and share a hash, once with both flags on and once with both off. A pair with NaN clear depths and equal flags should keep its present split: false through the comparer, true through IsEqualTo.

@@ -1,10 +1,10 @@
 /*
  * Computes hash codes and structural equality for FbArgs values and supplies an F# function object
  * that attaches a texture type to a framebuffer. The hash folds ten fields one after another
- * through Mix, so the field order fixes the result. Two equality checks are offered. One takes an
- * IEqualityComparer and compares clearDepth with plain ==. The other uses F# ER equality and
- * treats two NaN clear depths as equal. Every member works on its arguments alone and shares no
- * state.
+ * through Mix, so the field order fixes the result. Two equality checks are offered, and both
+ * compare every field that enters the hash. One takes an IEqualityComparer and compares clearDepth
+ * with plain ==. The other uses F# ER equality and treats two NaN clear depths as equal. Every
+ * member works on its arguments alone and shares no state.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -43,19 +43,31 @@
             hash = Mix(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Sphere3d>(comp, args.worldSphere));
             hash = Mix(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Size2i>(comp, args.screenSize));
             hash = Mix(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<GLTextureType>>(comp, args.colorBufferType));
-            // The two booleans enter the hash as 1 or 0.
+            // The two booleans enter the hash as 1 or 0. Both equality checks compare the same two
+            // through HaveSameBufferFlags, so values that count as equal never differ here.
             hash = Mix(hash, args.useStencilBuffer ? 1 : 0);
             hash = Mix(hash, args.useDepthBuffer ? 1 : 0);
             return hash;
         }
 
         /// <summary>
-        /// Short-circuits on the first differing field, checking the cheap boolean first. Here
-        /// clearDepth uses plain ==, so two NaN depths compare unequal, unlike in IsEqualTo.
+        /// True when both values agree on useDepthBuffer and on useStencilBuffer. ComputeHash mixes
+        /// in both flags, so each equality check has to call this to stay consistent with the
+        /// hash.
+        /// </summary>
+        static bool HaveSameBufferFlags(FbArgs args, FbArgs other)
+        {
+            return args.useDepthBuffer == other.useDepthBuffer
+                && args.useStencilBuffer == other.useStencilBuffer;
+        }
+
+        /// <summary>
+        /// Short-circuits on the first differing field, checking the two cheap booleans first.
+        /// Here clearDepth uses plain ==, so two NaN depths compare unequal, unlike in IsEqualTo.
         /// </summary>
         internal static bool AreEqualWithComparer(FbArgs args, FbArgs other, IEqualityComparer comp, Unit unitVar)
         {
-            return args.useStencilBuffer == other.useStencilBuffer
+            return HaveSameBufferFlags(args, other)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<GLTextureType>>(comp, args.colorBufferType, other.colorBufferType)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Size2i>(comp, args.screenSize, other.screenSize)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Sphere3d>(comp, args.worldSphere, other.worldSphere)
@@ -67,12 +79,13 @@
         }
 
         /// <summary>
-        /// Uses F# ER equality for the non-primitive fields, then compares the clear values by
-        /// hand.
+        /// Compares the two buffer flags first, uses F# ER equality for the non-primitive fields,
+        /// then compares the clear values by hand. Callers need not compare the flags themselves.
         /// </summary>
         internal static bool IsEqualTo(FbArgs args, FbArgs other, Unit unitVar)
         {
-            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<GLTextureType>>(args.colorBufferType, other.colorBufferType)
+            if (!HaveSameBufferFlags(args, other)
+                || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<GLTextureType>>(args.colorBufferType, other.colorBufferType)
                 || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Size2i>(args.screenSize, other.screenSize)
                 || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Sphere3d>(args.worldSphere, other.worldSphere)
                 || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<CameraData>(args.camera, other.camera)
